Three of the saved flags can be set and checked but never cleared: whether a toy has ever connected, and the player's yes or no answer to the doll question. Tutorial sections already have a matching way to be removed. Once a player answers the doll question, that answer stays in the save file for good. A "change your answer" flow cannot undo it, and neither can tests that need a clean starting state. I want each of these flags to be clearable and saved, in the same way sections are. I also want one call that forgets the doll answer whichever it was.

Today the class keeps its persistent flags in `generalJSON`. The toy and doll flags live at the top level, under "toy-connected", "doll-no" and "doll-yes". Each has an Add method and a Check method. The Add method returns early if the key is already present, otherwise it creates it and calls `SaveGeneral`. The Check method only tests whether the key is there. Only tutorial sections have a removal path: `RemoveSectionComplete` drops the key from the "tutorial" object and saves. For the three top-level flags nothing ever calls `Remove`, so once one is written it is permanent unless someone deletes the file.

This matters because callers make decisions from these flags. ToyManager branches on `CheckNoToDoll() && !CheckYesToDoll()`, and the connection popup shows depending on `CheckToyConnected()`. A player who said no to the doll can therefore never be asked again. A test that asserts `CheckYesToDoll()` is false can only pass if nothing earlier set it, because it has no way to reset that state. The tests already use `RemoveSectionComplete` for sections, so the gap only exists for these three flags.

I plan to add one public removal method per flag: `RemoveToyConnected`, `RemoveNoToDoll` and `RemoveYesToDoll`. Each sits next to its Check method, so every flag reads as an Add/Check/Remove set. All three share a small private `RemoveFlag(string key)`, placed right under the `generalJSON` declaration. It follows `RemoveSectionComplete` exactly: it removes the key only if it reads as non-null, then saves either way. I keep the unconditional save so the two removal paths behave the same. The comment on the helper says so, just as the existing comment does for sections.

The helper is worth having instead of copying the guard-and-save three times. The three bodies would be identical apart from the key, and one shared version keeps the missing-key behaviour in one place. The helper stays private, so the public surface only gains the named methods, in the same style as the existing Add and Check calls.

I also add `ClearDollAnswer`. A "change your answer" flow has to forget both doll keys. Calling `RemoveNoToDoll` and then `RemoveYesToDoll` would write the file twice, with a half-cleared state in between. `ClearDollAnswer` removes whichever of the two keys is present and calls `SaveGeneral` once. It uses the same `!=null` guard before `Remove`, because that is how the file already tests for presence. In SimpleJSON, reading a missing key gives a lazy node that compares equal to null and does not create the key, so the guard is safe for missing keys.

Two examples. Say the loaded save holds {"doll-no":true}. Today `CheckNoToDoll()` returns true and stays true, since no code path removes the key. After `ClearDollAnswer()`, `generalJSON` is {} and so is the saved file. `CheckNoToDoll()` and `CheckYesToDoll()` both return false, so ToyManager's condition is false again, as on a fresh install. Now say the save holds {"toy-connected":true} and `RemoveYesToDoll()` is called. The "doll-yes" key is absent, nothing is removed, and the file is rewritten with the same content. That matches what `RemoveSectionComplete` does for a section that was never set.

One edge case carries over from the existing methods and is not something I am changing. `Load` only runs after the first scene loads. A removal called before that would save the still-empty `generalJSON` over the file, just as an early Add call would today. Nothing existing changes behaviour: the Add and Check methods, `Reset`, the key names and the saved format all stay as they are. The save file can only lose keys it already uses.

A test should set each flag with its Add method, call the matching Remove, and assert that the Check returns false. It should also check that calling Remove on an unset flag still works and leaves the other flags alone. For `ClearDollAnswer`, it should set "doll-no", clear, and assert that both doll checks are false while `CheckToyConnected()` keeps its value. Finally, it should reload with `LoadGeneral` to confirm the removal reached the file and not just memory.

@@ -57,6 +57,16 @@
 
 	public static JSONClass generalJSON = new JSONClass();
 
+	// Removes a top-level flag. As with RemoveSectionComplete, the file is saved even when the
+	// flag was not set.
+	static void RemoveFlag(string key)
+	{
+		if(generalJSON[key]!=null)
+			generalJSON.Remove(key);
+
+		SaveGeneral();
+	}
+
 	public static void AddToyConnected()
 	{
 		if(generalJSON["toy-connected"]!=null)
@@ -72,6 +82,11 @@
 		return generalJSON["toy-connected"]!=null;
 	}
 
+	public static void RemoveToyConnected()
+	{
+		RemoveFlag("toy-connected");
+	}
+
 
 	public static void AddNoToDoll()
 	{
@@ -88,6 +103,11 @@
 		return generalJSON["doll-no"]!=null;
 	}
 
+	public static void RemoveNoToDoll()
+	{
+		RemoveFlag("doll-no");
+	}
+
 	
 	public static void AddYesToDoll()
 	{
@@ -102,6 +122,25 @@
 	public static bool CheckYesToDoll()
 	{
 		return generalJSON["doll-yes"]!=null;
+	}
+
+	public static void RemoveYesToDoll()
+	{
+		RemoveFlag("doll-yes");
+	}
+
+	/// <summary>
+	/// Forgets the player's answer to the doll question, whichever it was, with a single save.
+	/// </summary>
+	public static void ClearDollAnswer()
+	{
+		if(generalJSON["doll-no"]!=null)
+			generalJSON.Remove("doll-no");
+
+		if(generalJSON["doll-yes"]!=null)
+			generalJSON.Remove("doll-yes");
+
+		SaveGeneral();
 	}
 	
 	public static void LoadGeneral()
